Saving edits from the grid has no error handling. Each changed cell is written to the database at once. If that write fails, for example because the row was changed elsewhere or a value breaks a database constraint, the exception goes unhandled. The failed change also stays pending, so every later edit fails the same way. Closing the window drops unsaved edits silently and never releases the database context.

Wanted:
- A failed save is explained to the user.
- The user can keep or discard the unsaved edits.
- A concurrency conflict lets the user choose between their values and the database's.
- Closing the window with unsaved edits asks before discarding them.

Today the grid's CellUpdated handler makes one bare call to SaveChanges on the context that Window_Loaded stored in the field. Its comment says plainly that an exception is not caught there. Any UpdateException therefore leaves the event handler unhandled and reaches the dispatcher, which normally ends the application. That includes a concurrency conflict or a constraint violation with the database error inside it.

There is a second problem behind the first. SaveChanges runs in one transaction, and after a failure the context keeps every entry in its Added, Modified or Deleted state. So a value the database rejects stays pending. The next edit calls SaveChanges again, which tries the rejected value again, and fails the same way. Each new edit stacks on top of a change that can never be written.

Take an example. The user types a Comment into an ExpenseLedgerItem row that is too long for its column. The ExpenseLedgerItem entity becomes Modified, and SaveChanges throws an UpdateException wrapping the database error. With the present lines, that exception ends the handler and the entity stays Modified. If the application survives the exception at all, every later cell edit resends the same long Comment. With the new lines the user sees the inner error message and gets a choice. Yes keeps the edit pending, for example to correct it in the grid and let the next edit save both. No refreshes the entity from the store with RefreshMode.StoreWins. That puts the old Comment back in the grid and returns the entry to Unchanged, so later edits save cleanly.

The second example is a concurrency conflict. This applies if the model marks properties for concurrency checking, which is probably the case for at least some of these tables. Suppose another user changes PlanLengthInYrs on a plan after this window loaded it, and this user then edits the same row. SaveChanges throws OptimisticConcurrencyException, which derives from UpdateException. Its StateEntries name the conflicting entities. Yes refreshes them with RefreshMode.ClientWins, which takes the store values as the new originals while keeping the user's current values, and then saves again. No refreshes them with StoreWins, so the grid shows the other user's values. The concurrency case needs its own catch ahead of the general UpdateException catch, otherwise the general one would swallow it.

I put the save logic in a TrySaveChanges method that returns whether the save succeeded, rather than inline in CellUpdated, because the closing path needs the same logic. After a ClientWins refresh the method calls itself. If yet another user changes the row in between, the user is asked again. That repeats only as long as the user keeps choosing to overwrite, so it cannot loop without input.

To discard pending changes I walk the state entries instead of creating a new context. The code suggests replacing the context, since Window_Loaded already builds one per call. But the grid is bound to entities the current context tracks. A new context would mean re-running the query and rebinding the view source, which loses the user's position in the grid and every expanded child layout.

Walking the entries handles each state on its own terms. Added entities are detached. Deleted ones are changed back to Unchanged and then refreshed. Modified ones are refreshed with StoreWins. Relationship entries are skipped, because Refresh takes entity objects and relationship entries carry none. Entries come from a separate GetPendingEntries helper that collects them into an array first, so changing their state during the loop does not disturb the enumeration.

GetPendingEntries returns an empty array when the context field is still null. That lets the closing check be safe if the window closes before Window_Loaded has run. CellUpdated keeps its current rule that Window_Loaded must run first, and its comment still says so.

Closing is the other place where unsaved edits can be lost. After a failed save where the user chose to keep the edits, nothing else would ever write them if the window is then closed. The constructor now subscribes to Closing and Closed after InitializeComponent; doing it in code rather than markup keeps the change to this class alone. If pending entries remain at Closing, a Yes/No/Cancel dialog appears:
- Cancel keeps the window open.
- No closes without saving.
- Yes tries TrySaveChanges.

If that save fails, the window stays open only while pending entries remain. A user who chooses to discard inside the failure dialog has no edits left, so the window can still close. Closed then disposes the context, which also releases its connection. The context is no longer needed at that point because the grid is gone with the window.

Using MessageBox with this window as owner keeps the dialogs modal over the grid. Showing a modal dialog from inside the grid's CellUpdated event is fine, because the cell value has already been committed to the entity by then.

Supporting changes are small. The Closing handler's CancelEventArgs needs System.ComponentModel. EntityState needs System.Data.Entity. UpdateException and OptimisticConcurrencyException need System.Data.Entity.Core. ObjectStateEntry and RefreshMode come from the Objects namespace the file already imports. One comment becomes false and needs rewriting: the CellUpdated comment saying exceptions are not caught. The header also gains a sentence on the closing behaviour. Nothing changes in the query, the view source binding or the field layout handler.

The application startup still constructs the window with no arguments and shows it. That keeps working unchanged, since the constructor signature stays the same. When every save succeeds, the user sees no difference: CellUpdated saves exactly as before, and Closing finds no pending entries and returns at once.

One edge case is the Yes answer after a general failure. It means the next edit retries the rejected value too. If the user never fixes the value, every edit brings the dialog back, which is at least visible now rather than fatal. Another is Refresh on an entity the store no longer holds. How EF treats that is still to be checked, and I do not add special handling for it.

Tests should fix several behaviours:
- A failing SaveChanges no longer escapes CellUpdated.
- Choosing to discard returns all entity entries to Unchanged and restores the store values on the bound objects.
- The concurrency Yes path ends with the user's values in the database.
- Closing is cancelled only when unsaved edits remain after the user picks Cancel or a save attempt that fails.
- A window with no pending changes closes without any dialog.

@@ -6,7 +6,9 @@
  * columns, header labels and auto width for four layouts, which it recognises by their
  * Description. Each updated cell then calls SaveChanges on that same context. The context must
  * therefore stay alive while the window is open, and Window_Loaded must run before any cell edit
- * reaches CellUpdated.
+ * reaches CellUpdated. A failed save is reported to the user, who can keep the unsaved edits
+ * pending or discard them, and closing the window asks about any edits still unsaved before the
+ * context is disposed.
  */
 using System.Windows;
 using System.Linq;
@@ -14,6 +16,9 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Core;
+using System.Data.Entity;
+using System.ComponentModel;
 using System;
 
 namespace Sample_GridEditing
@@ -37,6 +42,11 @@
             // expenseLedgerPlansViewSource resource that Window_Loaded looks up, so it must run
             // before either is used.
             InitializeComponent();
+
+            // Closing gives unsaved edits one more chance before they are lost, and Closed
+            // releases the context that Window_Loaded created.
+            Closing += MainWindow_Closing;
+            Closed += MainWindow_Closed;
         }
         #endregion      
              
@@ -52,6 +62,88 @@
             // ObjectQuery at run time; otherwise InvalidCastException is thrown here, while the
             // query is still unexecuted.
             return (ObjectQuery<ExpenseLedgerPlan>)from p in insurableRiskEntities.ExpenseLedgerPlans where p.PlanYear == 2013 select p;
+        }
+        #endregion
+
+        #region Save Methods
+        /// <summary>
+        /// Returns the state entries of entities that the context holds as added, changed or
+        /// deleted, which after a failed save are the edits still waiting to be written. Returns
+        /// none before Window_Loaded has created the context.
+        /// </summary>
+        private ObjectStateEntry[] GetPendingEntries()
+        {
+            if (insurableRiskEntities == null)
+                return new ObjectStateEntry[0];
+
+            return insurableRiskEntities.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .Where(entry => !entry.IsRelationship && entry.Entity != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts every pending entity back to what the database holds: added entities are
+        /// detached, deleted and changed ones are reloaded so the grid shows the stored values.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (ObjectStateEntry entry in GetPendingEntries())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    insurableRiskEntities.Detach(entry.Entity);
+                }
+                else
+                {
+                    if (entry.State == EntityState.Deleted)
+                        entry.ChangeState(EntityState.Unchanged);
+                    insurableRiskEntities.Refresh(RefreshMode.StoreWins, entry.Entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every pending change and reports whether it succeeded. A concurrency
+        /// conflict lets the user overwrite the database or take its values; any other update
+        /// failure lets the user keep the edits pending for the next save or discard them.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
+            try
+            {
+                insurableRiskEntities.SaveChanges();
+                return true;
+            }
+            catch (OptimisticConcurrencyException ex)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Another user changed these records after they were loaded.\n\nYes: overwrite the database with your values.\nNo: discard your values and show the database's.",
+                    "Save Conflict", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                object[] conflicted = ex.StateEntries.Where(entry => !entry.IsRelationship && entry.Entity != null).Select(entry => entry.Entity).ToArray();
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // ClientWins takes the stored values as originals and keeps the user's
+                    // current values, so the next save no longer conflicts.
+                    insurableRiskEntities.Refresh(RefreshMode.ClientWins, conflicted);
+                    return TrySaveChanges();
+                }
+
+                insurableRiskEntities.Refresh(RefreshMode.StoreWins, conflicted);
+                return false;
+            }
+            catch (UpdateException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The changes could not be saved:\n" + cause.Message + "\n\nYes: keep the changes and try again with the next edit.\nNo: discard the unsaved changes.",
+                    "Save Failed", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+                if (answer == MessageBoxResult.No)
+                    DiscardPendingChanges();
+                return false;
+            }
         }
         #endregion
 
@@ -79,6 +171,34 @@
             // SaveChanges.
             expenseLedgerPlansViewSource.Source = expenseLedgerPlansQuery.Execute(MergeOption.AppendOnly);
         }
+
+        /// <summary>
+        /// Asks what to do with edits that are still unsaved, and keeps the window open if the
+        /// user cancels or a last save attempt fails with edits left pending.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (GetPendingEntries().Length == 0)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Some edits have not been saved.\n\nYes: try to save them now.\nNo: close without saving.\nCancel: return to the grid.",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes && !TrySaveChanges() && GetPendingEntries().Length > 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Releases the context and its connection once the window and its grid are gone.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            if (insurableRiskEntities != null)
+                insurableRiskEntities.Dispose();
+        }
         #endregion
 
         #region Infragistics Grid Events
@@ -402,9 +522,10 @@
         {
             // SaveChanges writes every pending change the context tracks, not just the edited
             // cell, so editing five cells in a row makes five calls, each committing whatever
-            // changed since the previous one. An exception from it is not caught here, and the
-            // call needs Window_Loaded to have set the context first.
-            insurableRiskEntities.SaveChanges();
+            // changed since the previous one. TrySaveChanges reports an update failure to the
+            // user instead of letting it escape, and the call needs Window_Loaded to have set the
+            // context first.
+            TrySaveChanges();
         }
         #endregion
     }
